A menu item action that starts unchecked can't be used as a toggle. Its ribbon item only becomes checkable after code has checked it once, so the user's clicks never turn it on. The opposite case is also awkward: once an item has been checked, a click can uncheck it, even when the check mark only reflects a state chosen elsewhere. Let the author of an action say explicitly that its item can always be toggled by clicking, or that it never can. Actions that say nothing must behave as they do today, and changing the choice later must affect existing items.

The rule for whether a click toggles an item sits in one callback today. OnIsCheckedPropertyChanged on ExtendedRibbonMenuItem looks at the new value of IsChecked, and if it is true it sets IsCheckable to true on the item. A change to false does nothing, and that callback never sets IsCheckable back. So an item becomes checkable as a side effect of its first check, and the action has no say in it.

That inference is reasonable for an action that is never checked, because it stays a plain command item. It fails at both ends for actions that do use their check state. In WPF a MenuItem toggles IsChecked on a click only when IsCheckable is true, so an item that starts unchecked waits for code to check it before a user can. Once that has happened, the item can be toggled by hand from then on, whether the author wants it or not.

The second end matters for menus where one entry marks the current mode. This program has a display data mode action that creates ToolBarMenuItemAction objects and keeps them in a dictionary by key, which is probably that kind of menu. In such a menu, clicking the entry that is already checked flips it off through the two-way IsChecked binding, and the handler has to put it back. I don't intend to change that action here, and whether it would gain from the new setting still has to be checked.

I want three answers, not two: always checkable, never checkable, and the present inference. A plain bool with a default of false can't tell "not stated" from "never", and treating false as "never" would stop existing checked items from being toggled. A Nullable<bool> carries all three, and the file already uses that type for IsChecked, so null as the default keeps the current rule for every action that doesn't set it.

The obvious shortcut is to bind the action's setting straight to MenuItem.IsCheckable. I decide against it. The existing callback assigns IsCheckable itself, so with a two-way binding the first check would write true back into the action and wipe out an explicit false. With a one-way binding the local assignment would replace the binding, and later changes on the action would no longer arrive. In both cases the item also couldn't tell an explicit false from an unstated one.

So the item gets its own property, CheckableOverride, which only holds what the action says, and IsCheckable remains the computed result. The action exposes IsCheckable, and InitializeRibbonElement binds it one-way to the override. One-way is right because nothing on the item side should write the author's choice. I keep the override internal, since it is plumbing between the two classes and callers should set the action instead.

Two callbacks then share the decision. When the override changes, OnCheckableOverrideChanged sets IsCheckable to the stated value, or to the current IsChecked if the new value is null. When IsChecked changes, the existing callback returns early if an override is present, and otherwise applies the same test it applies now. The early return is what makes an explicit false survive a check made by code.

Take an action with IsChecked at its default of false and IsCheckable set to true. Under the present rule the binding delivers false, the callback has no reason to act, IsCheckable on the item is not set, and a click leaves IsChecked at false. Under the new rule the override arrives as true, IsCheckable becomes true at once, and the first click moves IsChecked from false to true on the item and, through the two-way binding, on the action.

Now take an action with IsChecked set to true and IsCheckable set to false. Today the delivered true makes the item checkable, so a click turns IsChecked to false. With the setting, the override is false, the IsChecked callback returns before it promotes the item, and IsCheckable stays false. A click no longer toggles, while code can still set IsChecked on the action and the item follows.

I place the new binding just before the IsChecked one. The end state would be right in either order, because the override callback always assigns the stated value. Binding the override first just avoids a moment in which an item marked as never checkable is made checkable and then corrected. For an action that leaves the setting null, the override doesn't change from its own default, so its callback doesn't run and only the old test decides.

Going back to null at run time needs a definite meaning. The item doesn't remember whether it was checked at some earlier point, so I let the inference start afresh from the current state: a checked item stays checkable, and an unchecked one becomes a plain command item until it is next checked. Keeping whatever IsCheckable held before would be the alternative, but then null would mean different things depending on the previous setting.

InitializeRibbonElement works with a RibbonMenuItem, while the override belongs to ExtendedRibbonMenuItem, so I bind it only when the element is of the extended type. GetRibbonElementType returns that type, so generated items should normally qualify. A plain RibbonMenuItem keeps behaving as it does now, and the documentation of the setting says that it is ignored there. One detail in the metadata: a bare null as the default would pick the overload that takes a callback, so I cast it to Nullable<bool> to make it clearly a default value.

Some comments stop being true and need to move with the code. The summary of IsChecked says an item becomes checkable once it is checked and otherwise stays a plain command item, which now holds only while the setting is null. The comment inside the callback has the same problem. The overview at the top of the file lists the bindings, so it should mention this one.

A test should pin the null case first: an unchecked item is not checkable, checking the action makes it so, and unchecking leaves it so. Then true with an unchecked action gives a checkable item straight away, and false with a checked action gives an item that isn't checkable, also after IsChecked goes to false and back to true. It should change the setting on an action that already has two elements and see both follow, and it should cover the return to null once with the item checked and once with it unchecked.

@@ -3,7 +3,8 @@
  * from it, one per entry in VisualList. InitializeRibbonElement binds the command through a
  * multibinding and falls back to an ExtendedRibbonCommand tied to the action. It also two-way
  * binds the header, command target, submenu state, stays-open flag and checked state to the
- * action's properties. When child actions are added to or removed from the control collection,
+ * action's properties, and one-way binds the action's IsCheckable setting, which decides whether
+ * clicks toggle the item. When child actions are added to or removed from the control collection,
  * ControlCollectionChanged generates or removes their elements inside every menu item of this
  * action and keeps the root's minimized ribbon in step. CanExecute and Executed subscriptions are
  * routed to the ExtendedRibbonCommand held by each item, and a removal given both handlers clears
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Nullable, but the generated menu item's IsChecked is a bool, so null does not reach it.
-        /// ExtendedRibbonMenuItem becomes checkable once it is checked; an item left at the default
-        /// false stays a plain command item.
+        /// While IsCheckable is null, ExtendedRibbonMenuItem becomes checkable once it is checked,
+        /// and an item left at the default false stays a plain command item. Set IsCheckable to
+        /// decide this explicitly.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
           "IsChecked",
@@ -145,6 +147,30 @@
             {
                 IsCheckedChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a click in the menu toggles IsChecked. Null, the default, leaves it to
+        /// the item, which becomes checkable the first time it is checked and stays so. True makes
+        /// the item checkable from the start, so the first click can check it. False keeps clicks
+        /// from toggling it, so only code changes IsChecked; this suits an item whose check mark
+        /// shows a state chosen elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// A later change reaches the items that already exist. Going back to null makes an item
+        /// checkable only if it is checked at that moment. A plain RibbonMenuItem ignores this
+        /// setting.
+        /// </remarks>
+        public static readonly DependencyProperty IsCheckableProperty = DependencyProperty.Register(
+          "IsCheckable",
+          typeof(Nullable<bool>),
+          typeof(ToolBarMenuItemAction),
+          new UIPropertyMetadata((Nullable<bool>)null));
+
+        public Nullable<bool> IsCheckable
+        {
+            get { return (Nullable<bool>)GetValue(IsCheckableProperty); }
+            set { SetValue(IsCheckableProperty, value); }
         }
 
         internal override Type GetRibbonElementType()
@@ -208,6 +234,16 @@
 
             b = new Binding("StaysOpenOnClick") { Source = this, Mode = BindingMode.TwoWay };
             ribbonMenuItem.SetBinding(MenuItem.StaysOpenOnClickProperty, b);
+
+            // The checkable setting is bound before IsChecked, so an item that must not be toggled
+            // is never made checkable by its initial checked state. It is one-way because the item
+            // only follows the action's choice.
+            ExtendedRibbonMenuItem extendedMenuItem = ribbonMenuItem as ExtendedRibbonMenuItem;
+            if (extendedMenuItem != null)
+            {
+                b = new Binding("IsCheckable") { Source = this, Mode = BindingMode.OneWay };
+                extendedMenuItem.SetBinding(ExtendedRibbonMenuItem.CheckableOverrideProperty, b);
+            }
 
             b = new Binding("IsChecked") { Source = this, Mode = BindingMode.TwoWay };
             ribbonMenuItem.SetBinding(MenuItem.IsCheckedProperty, b);
@@ -280,6 +316,35 @@
         public class ExtendedRibbonMenuItem : RibbonMenuItem, ICommandSource, IExtendedRibbonCommandSource
         {
             /// <summary>
+            /// Holds the action's IsCheckable setting. It is kept apart from MenuItem.IsCheckable,
+            /// which this class assigns itself, so an explicit false can be told from no setting.
+            /// </summary>
+            internal static readonly DependencyProperty CheckableOverrideProperty = DependencyProperty.Register(
+              "CheckableOverride",
+              typeof(Nullable<bool>),
+              typeof(ExtendedRibbonMenuItem),
+              new FrameworkPropertyMetadata((Nullable<bool>)null, new PropertyChangedCallback(OnCheckableOverrideChanged)));
+
+            internal Nullable<bool> CheckableOverride
+            {
+                get { return (Nullable<bool>)GetValue(CheckableOverrideProperty); }
+                set { SetValue(CheckableOverrideProperty, value); }
+            }
+
+            /// <summary>
+            /// An explicit value is applied as it is. When the setting is withdrawn, the item is
+            /// checkable only if it is checked now.
+            /// </summary>
+            private static void OnCheckableOverrideChanged(DependencyObject sender,
+              DependencyPropertyChangedEventArgs e)
+            {
+                ExtendedRibbonMenuItem ribbonMenuItem = sender as ExtendedRibbonMenuItem;
+                Nullable<bool> checkable = (Nullable<bool>)e.NewValue;
+
+                ribbonMenuItem.IsCheckable = checkable.HasValue ? checkable.Value : ribbonMenuItem.IsChecked;
+            }
+
+            /// <summary>
             /// The DefaultStyleKey override makes WPF look up a style keyed to
             /// ExtendedRibbonMenuItem instead of using RibbonMenuItem's. The IsChecked override
             /// adds a change callback for this type only and keeps the inherited default.
@@ -300,8 +365,15 @@
             {
                 ExtendedRibbonMenuItem ribbonMenuItem = sender as ExtendedRibbonMenuItem;
 
-                // An item becomes checkable once it is checked; one never checked stays a plain
-                // command item.
+                // An explicit setting was already applied by OnCheckableOverrideChanged, and the
+                // checked state must not change it.
+                if (ribbonMenuItem.CheckableOverride.HasValue)
+                {
+                    return;
+                }
+
+                // Without a setting, an item becomes checkable once it is checked; one never
+                // checked stays a plain command item.
                 if (((Nullable<bool>)e.NewValue) == true)
                 {
                     ribbonMenuItem.IsCheckable = true;
